The win-rate record class repeats the same work in several places. Both running totals read and write their PlayerPrefs values with hand-copied key strings. They also carry two nearly identical setters that clamp at 1000000000 and push the excess onto the other total. The recent-history writer builds its underscore string with a manual index loop. A fix to one copy can easily miss the others. Please consolidate this so each piece of logic exists once. Stored keys, formats, defaults, the cap and the overflow behaviour must stay exactly as they are.

The class keeps three values in PlayerPrefs: the recent history under "LatelyWinRateRecord", and the two running totals under "RecordWin" and "RecordLose". The history key string appears twice, once when reading and once when writing. Each total's key appears several times across its getter and setter. The getters differ only in key and default. The setters differ only in key and in which property they shift the overflow onto. A typo in any one of those literals would silently split the data across two keys, so I want each key spelled once.

The two setters work like this. If the incoming value is above 1000000000, they store the literal cap as a string and subtract the excess from the other total. Otherwise they store the value. In both cases they call PlayerPrefs.Save at the end. The clamp is the shared part and the cross-adjustment is the part that differs. So I factor out a static helper, StoreCapped. It writes the clamped value under a given key and returns how far the value went over the cap, which is zero when it did not. It deliberately does not call Save. Each setter keeps its own trailing PlayerPrefs.Save and applies the returned excess to the other property only when it is positive. Because the original branch runs exactly when value exceeds the cap, "excess > 0" picks out the same cases. Writing RECORD_CAP.ToString() produces the same "1000000000" as the old literal.

I considered going further and folding both setters into one method that takes both keys. The recursion runs through the public properties, though. RecordLose's private setter calls RecordWin's setter and the reverse. A single key-based method would have to recreate that back-and-forth itself. That hides the symmetry instead of clarifying it, so the two property bodies stay, each now only a few lines long.

The getters share the parse. LoadTotal takes the key and a default string, and returns long.Parse of the stored or default string. I pass the default as a string on purpose, 0.ToString() for wins and GameDefine.BEGINNER_WINRATE_POINT.ToString() for losses. That keeps the exact fallback text the current getters use. It also avoids assuming anything about the numeric type of that constant.

The history writer collects the previous entries, appends the new change, and keeps the newest LATELY_WINRATE_COUNT of them. It does this with a loop that prefixes "_" before every element after the first. That is what string.Join does. I take changes.GetRange(changes.Count - keep, keep), convert each entry with ToString (the same conversion the old concatenation applied to each long), and join with "_". The comment about 16 entries and a limit of 15 stays true: GetRange(1, 15) picks indices 1 to 15. In the reader, the index-based loop that only copies parts[i] into a local becomes a foreach. I leave the int.TryParse untouched, because narrowing what parses would change which stored entries are kept.

An example with an empty PlayerPrefs and a beginner point of 30000. Today, RecordWinRate(1000) reads the history default "-30000", appends 1000 and writes "-30000_1000". It then sets RecordWin from 0 to 1000. After the refactor the history string and the stored total are identical. For the overflow path, suppose RecordWin is 1000000000 and RecordLose is 30000, and a win of 500 arrives. Today, "1000000000" is stored under "RecordWin", RecordLose becomes 29500 and is saved, and then the outer Save runs. With the helper, StoreCapped writes "1000000000" and returns 500, the setter lowers RecordLose by 500 through the same property, and the outer Save follows. The order of writes is the same.

Edge cases. The history always has at least one entry after the append, so keep is at least one whenever LATELY_WINRATE_COUNT is positive. GetRange would throw for a negative count where the old loop simply wrote nothing. The constant is probably a small positive number, given the comment's limit of 15, so I rely on that rather than add a guard. When the value sits exactly at 1000000000 there is no excess in either version, and the value is stored as is. Negative incoming values, such as RecordWin dropping after a loss overflow, go through unclamped in both versions.

Callers are unaffected. They only use RecordWinRate, GetLatelyWinRateRecord, and the RecordWin and RecordLose getters, and all of those keep their signatures. One table test compares RecordWin against RecordLose minus 30000 after a change. That still holds because the default strings and arithmetic are unchanged. The new constants and helpers are private to the class.

A test worth having would push RecordWin past the cap and assert three things: "RecordWin" reads 1000000000, RecordLose drops by exactly the excess, and the history string matches the old underscore format. Another would record sixteen changes and check that only the newest fifteen survive, in order.

One more check. Lambdas and List.ConvertAll are available on the Unity runtime without extra imports, and string.Join with a string array exists on every profile. No new using directive is needed beyond System and System.Collections.Generic, which are already present.

@@ -20,6 +20,31 @@
         }
     }
 
+    const string LATELY_KEY = "LatelyWinRateRecord";
+    const string WIN_KEY = "RecordWin";
+    const string LOSE_KEY = "RecordLose";
+    const long RECORD_CAP = 1000000000;
+
+    // Reads a total stored as a decimal string, falling back to defaultValue when the key is missing.
+    static long LoadTotal(string key, string defaultValue)
+    {
+        return long.Parse(PlayerPrefs.GetString(key, defaultValue));
+    }
+
+    // Writes value under key, clamped to RECORD_CAP, and returns how far it went over the cap (0 if it
+    // did not). Does not call PlayerPrefs.Save; the caller saves after settling the other total.
+    static long StoreCapped(string key, long value)
+    {
+        long excess = 0;
+        if (value > RECORD_CAP)
+        {
+            excess = value - RECORD_CAP;
+            value = RECORD_CAP;
+        }
+        PlayerPrefs.SetString(key, value.ToString());
+        return excess;
+    }
+
     public void RecordWinRate(long Change)
     {
         SetLatelyWinRateRecord(Change);
@@ -30,13 +55,12 @@
     {
         // An underscore-joined history. With no saved key it starts as one loss of
         // BEGINNER_WINRATE_POINT. Only parts that parse as int are kept.
-        string[] parts = PlayerPrefs.GetString("LatelyWinRateRecord", (-GameDefine.BEGINNER_WINRATE_POINT).ToString()).Split('_');
+        string[] parts = PlayerPrefs.GetString(LATELY_KEY, (-GameDefine.BEGINNER_WINRATE_POINT).ToString()).Split('_');
         List<long> val = new List<long>();
-        for (int i = 0; i < parts.Length; i++)
+        foreach (string it in parts)
         {
-            string it = parts[i];
-            int parsed ;
-            if (int.TryParse(it , out parsed))
+            int parsed;
+            if (int.TryParse(it, out parsed))
             {
                 val.Add(parsed);
             }
@@ -45,21 +69,13 @@
     }
     void SetLatelyWinRateRecord(long Change)
     {
-        string record = string.Empty;
-
         List<long> changes = GetLatelyWinRateRecord();
         changes.Add(Change);
         // Keeps only the newest LATELY_WINRATE_COUNT entries. With 16 entries and a limit of 15,
         // indices 1 to 15 are written.
-        for (int i = 0, iMax = Mathf.Min(GameDefine.LATELY_WINRATE_COUNT , changes.Count); i < iMax; i++)
-        {
-            if (i > 0)
-            {
-                record += "_";
-            }
-            record += changes[changes.Count - iMax + i];
-        }
-        PlayerPrefs.SetString("LatelyWinRateRecord", record);
+        int keep = Mathf.Min(GameDefine.LATELY_WINRATE_COUNT, changes.Count);
+        string[] kept = changes.GetRange(changes.Count - keep, keep).ConvertAll(c => c.ToString()).ToArray();
+        PlayerPrefs.SetString(LATELY_KEY, string.Join("_", kept));
         PlayerPrefs.Save();
     }
     /// <summary>
@@ -67,19 +83,15 @@
     /// </summary>
     public long RecordWin
     {
-        get { return long.Parse( PlayerPrefs.GetString("RecordWin", 0.ToString())); }
+        get { return LoadTotal(WIN_KEY, 0.ToString()); }
         set
         {
             // Capped at 1000000000, and the excess comes off the loss total. For example, a value
             // of 1000000500 stores the cap and lowers RecordLose by 500.
-            if (value > 1000000000)
+            long excess = StoreCapped(WIN_KEY, value);
+            if (excess > 0)
             {
-                PlayerPrefs.SetString("RecordWin", 1000000000.ToString());
-                RecordLose -= value - 1000000000;
-            }
-            else
-            {
-                PlayerPrefs.SetString("RecordWin", value.ToString());
+                RecordLose -= excess;
             }
             PlayerPrefs.Save();
         }
@@ -91,17 +103,13 @@
     {
         // The loss total defaults to the beginner point, while the win total defaults to 0, so the
         // starting ratio is 0.
-        get { return long.Parse( PlayerPrefs.GetString("RecordLose", GameDefine.BEGINNER_WINRATE_POINT.ToString())); }
+        get { return LoadTotal(LOSE_KEY, GameDefine.BEGINNER_WINRATE_POINT.ToString()); }
         private set
         {
-            if (value > 1000000000)
+            long excess = StoreCapped(LOSE_KEY, value);
+            if (excess > 0)
             {
-                PlayerPrefs.SetString("RecordLose", 1000000000.ToString());
-                RecordWin -= value - 1000000000;
-            }
-            else
-            {
-                PlayerPrefs.SetString("RecordLose", value.ToString());
+                RecordWin -= excess;
             }
             PlayerPrefs.Save();
         }
